On the timeline, a constraint that never ends is drawn up to the model's end and looks exactly like one that really finished at that moment: same bar, same label, same empty fill. Constraints still held at the end are often the ones worth finding, so they should stand out. For every row kind, an open constraint should have a pale fill in its border color, and its label should end with how long it has been held, such as "Dock - Crane (open 2h 30m)", or just "(open)" when that is under a second. Ended constraints keep their present look and label, and all drawn times stay put.

A constraint record that has not ended carries `DateTime.MaxValue` as its end. `EndTime` does not pass that value on; its comment says such a record is drawn up to the model's end instead. That is sensible for placing a bar, but it also discards the one thing that tells a running constraint from a finished one, and nothing else that is drawn puts it back.

The label is the entity name for entity rows, or the location and item joined with a dash for the others. Neither branch looks at the end of the record. The fill is plain `Transparent` whatever the state. The only member that still knows the difference is `IsCompleted`, which compares the raw end with `MaxValue`, and that is a flag on the item, not something the label or fill picks up.

A concrete pair shows it. Take a model that ends at 10:30 and two records for location "Dock" and item "Crane", both starting at 08:00. One ends at 10:30, the other is open. At present both give an end of 10:30, the text "Dock - Crane" and a transparent fill. `IsCompleted` is true for the first and false for the second, yet the two bars cannot be told apart by eye.

With the new lines the first record gives exactly the same three values. The open one still ends at 10:30, but its text becomes "Dock - Crane (open 2h 30m)". If its border color is opaque red, its fill becomes red at alpha 64, so the bar carries a light wash inside its border.

I use both signals because each fails where the other works. A short bar probably has no room for its label, so the fill has to carry the message there. On a long bar the tint says something is different but not what, and the word "open" together with the held time answers that. The duration is useful in itself, since a constraint held for days matters more than one that began just before the run stopped.

The tempting alternative is to let `EndTime` return the raw `MaxValue` and leave the rest to whoever draws the item. I reject that. The entity timeline and the resource and summary rows all hand `StartTime` and `EndTime` straight to the chart when they add an item, so a bar reaching to the year 9999 would upset every one of them. The drawn range has to stay as it is, and the distinction belongs in the label and the fill.

The test for an open record is now needed in four members, so I give it one name, `IsOpen`, and let `EndTime` and `IsCompleted` use it as well. It reads the record's raw end, not the `EndTime` property, which matters because the property is finite for an open record and would never match. The comment inside `IsCompleted` about using the raw end therefore remains true. I keep `IsOpen` private: callers already have `IsCompleted` for the opposite question, and a second public member would only repeat it.

For the held time I subtract `StartTime` from `EndTime`, so the number always describes the same stretch that the bar covers. I show the two largest units and round down: 26 hours and 50 minutes reads "1d 2h", 2 hours and 30 minutes reads "2h 30m", 90 seconds reads "1m 30s", and 45 seconds reads "45s". The default `TimeSpan` text would be longer and could carry fractions of a second, which is a poor fit for a label on a bar.

If the open record starts at or after the model's end, the difference is zero or negative. A label such as "open -5m" would be nonsense, so anything under one second falls back to "(open)" alone. That also avoids printing "0s" for a constraint that began a moment before the end. I do not move the bar in that case, because changing the end returned there would alter the placement, which this work is meant to leave alone.

The label for an ended record must come through untouched, including a missing entity name. Joining a null string with an empty suffix would turn null into an empty string, and a consumer that treats null specially would then see a difference. So the suffix is joined only when the record is open, and otherwise `Text` hands back the label just as it was built.

For the fill I start from `BorderColor`, not from the record's colors directly. The class summary says the kind already chooses that color, so the tint follows the same choice without a second copy of the condition. I scale the border's own alpha by `OpenFillAlpha` instead of setting a fixed 64. An opaque border gives 64, and a fully transparent border gives 0, so a record without a visible color does not suddenly gain a black or white wash. What still has to be checked on screen is how the chart blends a partly transparent fill, and whether overlapping open items on a summary row stay readable; 64 is my judgment of a light enough value.

`GetTooltipInfo` keeps building its content from the record and the host, so I leave it out of this. The class summary does need attention: it says the fill is transparent without exception, which stops being true. I reword it to describe what an open record shows and to keep the transparent fill for ended ones. Anything that compares or searches on `Text` would now meet the longer label for open records; that follows from the request, but such uses are worth a look.

Tests should fix the pair above: an ended and an open record with the same drawn end, with equal `EndTime` but different `Text`, `Color` and `IsCompleted`. Beyond that they should cover an open record on an entity row, the step between units at exactly one minute, one hour and one day, an open record starting after the model's end, and an open record with a fully transparent border. An ended record with a null entity name should still return null from `Text`.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Presents one constraint record as a timeline item. The kind chooses between an
     /// entity-centered label and border color and a facility-and-item label and border color. An
-    /// open record has EndTime of MaxValue: its end is drawn at the model's end time and it reports
-    /// incomplete. The fill is transparent, so only the border shows the color.
+    /// open record has EndTime of MaxValue: its end is drawn at the model's end time, it reports
+    /// incomplete, its label says that it is open and for how long it has been held, and its fill
+    /// is a pale tint of the border color. An ended record has a transparent fill, so only its
+    /// border shows the color.
     /// </summary>
     internal class ConstraintView : ModelItem // Constraint
     {
+        // Alpha of an open record's fill when its border color is opaque.
+        private const int OpenFillAlpha = 64;
+
         private readonly IConstraintRecord record;
         private readonly GanttHost host;
         private readonly RowLayerKind kind;
@@ -38,6 +43,15 @@
             return record;
         }
 
+        // Reads the raw record end, because EndTime is finite for an open record too.
+        private bool IsOpen
+        {
+            get
+            {
+                return record.EndTime == DateTime.MaxValue;
+            }
+        }
+
         [Obfuscation(Exclude = true)]
         public DateTime StartTime
         {
@@ -53,7 +67,7 @@
             get
             {
                 // An open record is drawn up to the model's end instead of to MaxValue.
-                if (record.EndTime != DateTime.MaxValue)
+                if (!IsOpen)
                 {
                     return record.EndTime;
                 }
@@ -70,7 +84,7 @@
             {
                 // Uses the raw record end, so an open record reports incomplete even though
                 // EndTime returns a finite time.
-                return record.EndTime != DateTime.MaxValue;
+                return !IsOpen;
             }
         }
 
@@ -79,14 +93,55 @@
         {
             get
             {
+                string label;
                 if (kind == RowLayerKind.Entity)
                 {
-                    return record.ConstrainedEntityName;
+                    label = record.ConstrainedEntityName;
+                }
+                else
+                {
+                    // For example, location "Dock" and item "Crane" give "Dock - Crane".
+                    label = record.FacilityLocationName + " - " + record.ConstraintItem;
                 }
 
-                // For example, location "Dock" and item "Crane" give "Dock - Crane".
-                return record.FacilityLocationName + " - " + record.ConstraintItem;
+                return IsOpen ? label + GetOpenSuffix() : label;
             }
+        }
+
+        // Gives, for example, " (open 2h 30m)". The time runs from the start to the model's end,
+        // the same stretch that the item is drawn over.
+        private string GetOpenSuffix()
+        {
+            TimeSpan held = EndTime - StartTime;
+
+            // This also covers a start at or after the model's end.
+            if (held.TotalSeconds < 1)
+            {
+                return " (open)";
+            }
+
+            return " (open " + FormatHeldTime(held) + ")";
+        }
+
+        // Keeps the two largest units, rounded down, so that the label stays short.
+        private static string FormatHeldTime(TimeSpan held)
+        {
+            if (held.Days > 0)
+            {
+                return held.Days + "d " + held.Hours + "h";
+            }
+
+            if (held.Hours > 0)
+            {
+                return held.Hours + "h " + held.Minutes + "m";
+            }
+
+            if (held.Minutes > 0)
+            {
+                return held.Minutes + "m " + held.Seconds + "s";
+            }
+
+            return held.Seconds + "s";
         }
 
         internal override LogEntryBuilder GetTooltipInfo()
@@ -114,7 +169,14 @@
         {
             get
             {
-                return System.Drawing.Color.Transparent;
+                if (!IsOpen)
+                {
+                    return System.Drawing.Color.Transparent;
+                }
+
+                // Scaling the border's own alpha keeps a fully transparent color transparent.
+                Color border = BorderColor;
+                return System.Drawing.Color.FromArgb(border.A * OpenFillAlpha / byte.MaxValue, border);
             }
         }
     }
